The password page mishandles missing input. When it is opened for a reset but the token is missing or empty, it shows the reset title and hides the old password, yet Save still attempts an ordinary password change with an old password the user could never enter. Save also submits a blank old password in the normal change form, and does nothing noticeable when a new password field is blank. The form shown should always match what Save does, and a Save with a required field blank should submit nothing and take the user to that field.

The page decides twice which flow it is in, and the two decisions use different evidence. The constructor that takes a token assumes a reset simply because that constructor was called: it sets labelTitlePassword to TextResources.ResetYourPassword and hides layoutOldPassword, whatever the token holds. OnSaveClicked instead asks StringHelper.IsEmpty(ViewModel.Token). The two agree as long as the token has content and disagree as soon as it does not.

That case is reachable. NavigationService builds this page with queryString.Get("token"), and for a link without that parameter the value is most likely null. With a null token and "abc" typed into both new-password entries, the present code shows the reset title, hides the old password, and then on Save calls ViewModel.ChangePassword with whatever entryOldPassword.Text holds, which is null or empty because the user has no way to fill it in. The attempt probably fails, and nothing on the page explains why an old password matters.

I want one answer to the question, so I introduce a private property, IsTokenReset, that is true when ViewModel.Token is not empty, and I use it in the constructor as well as in Save. The constructor still stores the token first, because the property reads it from the view model. Only then does it choose whether to switch the title and hide the old-password layout. With a null token the page simply stays as InitializeComponent built it, which is the same form the parameterless constructor gives.

I consider two other answers to a missing token. Throwing from the constructor would turn a damaged link into a failed navigation, which is worse for the user than a usable form. Keeping the reset layout and refusing to save would leave a page that can never succeed, and explaining that properly would need a new localized text. Falling back to the change form fits what Save already does with an empty token. Its limit is that somebody who has truly forgotten the password needs a fresh link, but no form can reset a password without a token.

Once the old-password field is visible in that case, leaving it blank has to be handled too. Today Save checks entryPassword and entryReEnterPassword but never entryOldPassword, so a blank old password goes straight to ChangePassword even from the ordinary form. I add that check for the change flow only. In a reset the field is hidden, and requiring it there would block every valid reset. I still have to check that ChangePassword does not deliberately accept a blank old password for some kind of account; its signature and this form suggest that the value is required.

The existing empty-field checks are correct but mute: Save clears labelPasswordError and returns, so the button appears to do nothing. Reusing labelPasswordError would be misleading, since the page shows it for entries that do not match, and a new message would need a resource outside this page. Moving the focus to the blank field needs no text and tells the user where to continue. Focus comes from VisualElement in Xamarin.Forms, so a small helper, FocusIfEmpty, can take the element and its text, focus the element when the text is empty, and report whether it did so. Each check in Save then remains a condition followed by a return.

The checks run in the order old password, new password, repeated password, and stop at the first blank one, so only one field takes the focus per tap. For the ordinary form with a blank old password and "abc" in both other entries, the present lines call ChangePassword with that blank value, while the new ones focus entryOldPassword and call nothing. For a page opened with the token "t1" and "abc" twice, the title changes, the old password is hidden and Save calls ResetPassword("abc"), both before and after.

The comparison of the two new entries stays as it is, and so do the arguments given to ChangePassword and ResetPassword. Both constructor signatures are unchanged, so the menu path in EditEmailViewModel and the link path in NavigationService keep compiling. Two comments would become false, the file header's account of the token constructor and the remark in Save about returning silently, so I rewrite both.

Tests should pin the agreement between layout and action. A null token and an empty token must each leave layoutOldPassword visible and the title untouched, and a non-empty token must hide the one and set the other. For Save, each required field left blank in turn should produce no view model call, and a reset with a blank entryOldPassword must still reach ResetPassword. Whether the focus really moves, and the keyboard opens, is best confirmed on a device, because that depends on the platform renderer.

@@ -1,8 +1,9 @@
 /*
  * Collects a new password twice and, if both entries match, either changes it using the old
  * password or resets it with a token, through the bound view model. The token constructor stores
- * the token and hides the old-password field. Save then picks the path by checking whether that
- * token is empty, so one page serves both flows.
+ * the token, and switches the page to the reset layout only when that token is not empty. Save
+ * picks the path with the same check, so the fields on screen match the call it makes. When a
+ * required field is empty, Save submits nothing and moves the focus to that field.
  */
 using BelreNo.Pages.Account.ViewModels;
 using BelreNo.Utils;
@@ -23,6 +24,12 @@
         /// </summary>
         private ChangeEmailPasswordViewModel ViewModel => BindingContext as ChangeEmailPasswordViewModel;
 
+        /// <summary>
+        /// True when the page resets the password with a token, false when it changes the password
+        /// and therefore needs the old one.
+        /// </summary>
+        private bool IsTokenReset => !StringHelper.IsEmpty(ViewModel.Token);
+
         public ChangeEmailPasswordPage()
         {
             InitializeComponent();
@@ -34,8 +41,14 @@
             // This runs after InitializeComponent so that the named controls and the view model
             // they read from already exist.
             ViewModel.Token = token;
-            labelTitlePassword.Text = TextResources.ResetYourPassword;
-            layoutOldPassword.IsVisible = false;
+
+            // A reset link can arrive without its token. The page then stays the ordinary change
+            // form, because Save will need the old password.
+            if (IsTokenReset)
+            {
+                labelTitlePassword.Text = TextResources.ResetYourPassword;
+                layoutOldPassword.IsVisible = false;
+            }
         }
 
         protected override void OnAppearing()
@@ -45,29 +58,46 @@
             AnaltyticsService.TrackScreen("Change Email Password", "ChangeEmailPasswordPage");
         }
 
+        /// <summary>
+        /// Moves the focus to the field when its text is empty.
+        /// </summary>
+        /// <returns>True when the text is empty, so that the caller can stop.</returns>
+        private static bool FocusIfEmpty(VisualElement field, string text)
+        {
+            if (!StringHelper.IsEmpty(text))
+                return false;
+
+            field.Focus();
+            return true;
+        }
+
         private void OnSaveClicked(object sender, EventArgs e)
         {
-            // Clears an earlier mismatch error. An empty field then makes Save return silently,
-            // without showing an error.
+            // Clears an earlier mismatch error. The first empty field then stops Save and takes
+            // the focus.
             labelPasswordError.IsVisible = false;
 
-            if (StringHelper.IsEmpty(entryPassword.Text))
+            // The old password is hidden during a reset, so it is only required for a change.
+            if (!IsTokenReset && FocusIfEmpty(entryOldPassword, entryOldPassword.Text))
                 return;
 
-            if (StringHelper.IsEmpty(entryReEnterPassword.Text))
+            if (FocusIfEmpty(entryPassword, entryPassword.Text))
+                return;
+
+            if (FocusIfEmpty(entryReEnterPassword, entryReEnterPassword.Text))
                 return;
 
             // This is an exact, case-sensitive comparison, so "abc" against "ABC" shows the
             // mismatch label.
             if (entryPassword.Text.Equals(entryReEnterPassword.Text))
             {
-                if (StringHelper.IsEmpty(ViewModel.Token))
+                if (IsTokenReset)
                 {
-                    ViewModel.ChangePassword(entryOldPassword.Text, entryPassword.Text);
+                    ViewModel.ResetPassword(entryPassword.Text);
                 }
                 else
                 {
-                    ViewModel.ResetPassword(entryPassword.Text);
+                    ViewModel.ChangePassword(entryOldPassword.Text, entryPassword.Text);
                 }
 
             }
